Simplify how the certificate enrollment procedure turns outcomes into exceptions. Today the reply check relies on the COM failure test standing above the general non-Ok test, and a comment has to warn against swapping them. The two failure handlers repeat the same log-and-replace steps, and the error code enum is spelled out with its full namespace every time. We want each outcome handled in one obvious place, without order dependence or repeated steps, so a new outcome is easy to add safely. Exception types, error codes, reply texts and logged messages must all stay as they are.

After the reply arrives, the present code runs two if statements over the same value, reply.ErrorCode. The first catches COMError and throws CertificateEnrollmentCOMException with reply.COMErrorCode. The second catches anything that is not Ok and throws CertificateEnrollmentException with the code and the reply's text. COMError satisfies both conditions, so the result is right only because of the order, and the comment above the first test exists purely to defend that order. Success has no line of its own: it is what happens when neither condition holds.

The catch blocks have a different problem. Both log the exception with a text that differs only in the leading type name, and both then throw a fresh CertificateEnrollmentException that differs only in its code, EnrollerUnavailable or EnrollerTimeout. The rule that the original exception is logged and not attached is explained once in each block, in different words. Anyone adjusting that rule has to remember both. On top of this, SolriRio.Common.Enums is written out four times across these lines, which pushes the part that matters, the member name, to the far right.

For the reply I choose a switch on reply.ErrorCode with a case for Ok, a case for COMError and a default. The labels are mutually exclusive, so COMError can no longer slip into the general branch, wherever the sections stand. The ordering warning then has nothing left to warn about, and I replace it with a short remark on why COMError has its own case. I considered keeping the ifs and nesting the COM test inside the non-Ok test, which also removes the order dependence, but success would still be implicit and the nesting is no easier to read.

For the handlers I move the shared steps into a private method that logs and returns the replacement exception, leaving the throw in each catch block. Returning instead of throwing lets the compiler see that the block ends there, and the new exception is still thrown from Run itself. A single catch with a type filter would be the other candidate, but it would need a second decision inside to pick the error code, which trades one kind of repetition for another.

The logged text needs care. A message template with a placeholder for the type name looks tidy, but it alters the template that structured log sinks receive, and some of them put quotes around string values. Joining the name and the fixed remainder gives the logger exactly the string it gets now, including the existing spelling of "happend", which I leave alone because this work is not meant to change texts. I pass the name with nameof from the catch block, not from the runtime type, so a derived exception is still logged under the name of the type that was caught.

For the enum I prefer a using alias to importing the whole namespace. It brings in a single name, so it cannot cause a clash between other types there and the ones this code already uses. The summary on Run says the logger is used only in the two catch blocks; that stops being literally true, so it has to be reworded.

Two inputs show that the results match. A reply with ErrorCode COMError and COMErrorCode 5 passes the first if today and gives CertificateEnrollmentCOMException built from 5; under the switch it reaches the COMError case and gives the same. When nobody subscribes, the present handler logs "NoSubscribersException happend while enrolling certificate procedure" and throws with EnrollerUnavailable; the new path builds the identical string and throws with the identical code. An Ok reply falls through both ifs now and returns from its own case afterwards. A null ErrorMessage is still handed on untouched by the default branch.

Callers in VscAuthModule await Run with a timeout of 120_000, and neither the signature nor that contract moves. Tests should pin one reply per branch: Ok completes, COMError yields the COM exception with its raw code, and another failure code yields the general exception with its text. The missing subscriber and the timeout deserve a case each, checking the error code, the absence of an inner exception and ideally the logged text.

@@ -13,6 +13,7 @@
 using ServiceLibrary.Implementation.Modules.VscAuth.Exceptions;
 using System;
 using System.Threading.Tasks;
+using EnrollCertificateErrorCode = SolriRio.Common.Enums.EnrollCertificateErrorCode;
 
 
 namespace ServiceLibrary.Implementation.Modules.VscAuth.Procedures;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// The timeout is passed straight to Process. The logger is used only in the two catch blocks.
+    /// The timeout is passed straight to Process. The logger is used only when no reply was received.
     /// </summary>
     public async Task Run(string username, string cspName, string readerName, string pin, string certficiateTemplateId, string certificateConfig, int timeout)
     {
@@ -45,28 +46,38 @@
             // when no reply arrives in time. Both are mapped below.
             CertEnrollmentFinishedMessage reply = await _metaPubSub.Process<EnrollCertificateMessage, CertEnrollmentFinishedMessage>(message, timeout);
 
-            // Checked before the general non-Ok test. If the order were reversed, a COM failure
-            // would become a plain CertificateEnrollmentException and its COM code would be lost.
-            if (reply.ErrorCode == SolriRio.Common.Enums.EnrollCertificateErrorCode.COMError)
-                throw new CertificateEnrollmentCOMException(reply.COMErrorCode);
+            switch (reply.ErrorCode)
+            {
+                case EnrollCertificateErrorCode.Ok:
+                    return;
 
-            // Covers every remaining failure code and passes along the reply's message text, which
-            // may be null.
-            if (reply.ErrorCode != SolriRio.Common.Enums.EnrollCertificateErrorCode.Ok)
-                throw new CertificateEnrollmentException(reply.ErrorCode, reply.ErrorMessage);
+                // Has its own exception type so that the raw COM code reaches the caller.
+                case EnrollCertificateErrorCode.COMError:
+                    throw new CertificateEnrollmentCOMException(reply.COMErrorCode);
+
+                // Covers every remaining failure code and passes along the reply's message text,
+                // which may be null.
+                default:
+                    throw new CertificateEnrollmentException(reply.ErrorCode, reply.ErrorMessage);
+            }
         }
         catch (NoSubscribersException ex)
         {
-            // The original exception is logged, then replaced; the new exception keeps no inner
-            // exception.
-            _log.LogError(ex, "NoSubscribersException happend while enrolling certificate procedure");
-            throw new CertificateEnrollmentException(SolriRio.Common.Enums.EnrollCertificateErrorCode.EnrollerUnavailable);
+            throw LogAndReplace(ex, nameof(NoSubscribersException), EnrollCertificateErrorCode.EnrollerUnavailable);
         }
         catch (TimeoutException ex)
         {
-            // Like the unavailable case, only the enumerated reason reaches the caller.
-            _log.LogError(ex, "TimeoutException happend while enrolling certificate procedure");
-            throw new CertificateEnrollmentException(SolriRio.Common.Enums.EnrollCertificateErrorCode.EnrollerTimeout);
+            throw LogAndReplace(ex, nameof(TimeoutException), EnrollCertificateErrorCode.EnrollerTimeout);
         }
     }
+
+    /// <summary>
+    /// Logs the original exception and returns the one to throw in its place. The new exception keeps
+    /// no inner exception, so only the enumerated reason reaches the caller.
+    /// </summary>
+    private CertificateEnrollmentException LogAndReplace(Exception ex, string exceptionName, EnrollCertificateErrorCode errorCode)
+    {
+        _log.LogError(ex, exceptionName + " happend while enrolling certificate procedure");
+        return new CertificateEnrollmentException(errorCode);
+    }
 }
